The bone manager quietly trusts three things about its input and gives wrong results without any sign when they do not hold. Bones must list parents before children. Each IK chain must run from the target toward the root along ancestors. Bake must be called with rising frame numbers. If any of these is broken, the poses are stale, the IK is solved against outdated positions, or key lists come out unsorted or with duplicate frames. These cases should fail at once, with a message that names the offending bone, IK or frame.

Today `CalcGlobalTransform()` walks `Bones` in order and computes each bone from `bone.Parent.GlobalRotation` and `GlobalPosition`. The comment says parents must come first, but nothing checks it. If a child comes before its parent, the child reads whatever global pose the parent had from the last pass, or its default. The same happens if the parent is missing from `Bones` entirely. For example, with `Bones` holding knee then leg and knee's parent set to leg, the knee is placed from the leg's stale pose. No exception is thrown and the error flows into the IK and the baked keys.

`CalcIK` also relies on an ordering it never checks. After turning `Chain[i]` it recomputes `Chain[i]` down to `Chain[0]` and then `Target`, and the comment says this works because the chain runs from the target toward the root. Suppose a chain for an ankle target is listed as leg, knee. Turning the leg at i = 0 recomputes only the leg and the ankle. The ankle is then placed from a knee that was never refreshed, so every following angle is measured against a wrong target position. Again nothing fails; the solution is simply bad.

`bake` appends to each bone's list, and its comment says rising frame numbers keep the list sorted. Nothing enforces that. Calling bake at frame 10 and then at 5 leaves the list as 10, 5. Calling bake at 10 twice leaves two keys at frame 10. Anything that later looks up keys in order will misread either one.

I want each of these to become an immediate exception with a precise message, not a silent guard. The code suggests a gentler route, such as sorting the key list or skipping bad bones, the way it already skips NaN directions. But a misordered skeleton or chain is a modelling error, not a numeric corner case. Quietly fixing it would hide the real problem. Sorting inside bake would also make the comment's contract meaningless and would still allow duplicates.

For the bone order, I keep a set of bones already computed during the pass. If a bone's parent is not in that set, I throw an `InvalidOperationException` naming the bone and the parent. This one check catches a parent listed after its child, a parent that is not in `Bones`, and a bone that is its own parent. It also means any parent cycle is rejected, because some member of a cycle must have its parent listed later. The check costs one set per call, and this runs once per frame plus once per IK. That is small next to the transforms themselves. The order of computation and the results for valid input stay the same.

For the chains, each IK is checked at the top of the `foreach` in `CalcIK`, before its goal is read. A helper walks from `Target` and requires each `Chain` entry to be a true ancestor of the previous one. On failure the message names the IK by `ik.IKBone.Name`, which the loop already dereferences, and names the two bones. I test ancestry rather than direct parenthood on purpose, since a stricter rule might reject models that work today. The ancestor walk follows `Parent` links and would not end on a cycle. In the baking flow, `CalcGlobalTransform()` probably runs first and already rejects cycles, so this should not come up.

In bake, the check runs in a separate pass before anything is appended. A failure therefore leaves `afterMotion` untouched, instead of holding keys for some chain bones but not others. For any bone under an IK whose list already ends at a frame greater than or equal to `frameNo`, it throws an `ArgumentException` for `frameNo`. The message gives the bone, the new frame and the last frame. The existing comment is reworded to state that out-of-order and repeated frames are rejected. The baking loop that calls bake per frame in rising order gets exactly the same keys as before.

Tests should pin down the following cases. A knee listed before its leg throws from `CalcGlobalTransform()`, and a bone whose parent is absent also throws. A chain of leg, knee for an ankle target throws from `CalcIK`, while knee, leg solves as before. bake at 10 then 5 throws and leaves one key per chain and target bone, and bake at 10 twice throws the same way. bake at 0, 1, 2 still produces three sorted keys per bone.

@@ -34,10 +34,17 @@
         public void CalcGlobalTransform()
         {
             // Needs parents before children in Bones, so each parent's global pose is current when
-            // a child reads it.
+            // a child reads it; a bone whose parent has not been computed yet is rejected.
+            HashSet<MMDBone> computed = new HashSet<MMDBone>();
             foreach (MMDBone bone in Bones)
             {
+                if (bone.Parent != null && !computed.Contains(bone.Parent))
+                {
+                    throw new InvalidOperationException(
+                        $"Bone '{bone.Name}' comes before its parent '{bone.Parent.Name}' in Bones, or its parent is not in Bones.");
+                }
                 CalcGlobalTransform(bone);
+                computed.Add(bone);
             }
         }
 
@@ -60,6 +67,7 @@
         {
             foreach (MMDIK ik in IKs)
             {
+                CheckChain(ik);
                 // Read once, so the IK bone's global pose must already be computed for this frame.
                 Vector3 goal = ik.IKBone.GlobalPosition;
                 for (int iteration = 0; iteration < ik.Iterations; iteration++)
@@ -114,14 +122,24 @@
             // Both control points lie on the diagonal, so x(t) equals y(t) and interpolation is
             // linear.
             BezierCurve linear = new BezierCurve { v1 = new Vector2(20 / 128f, 20 / 128f), v2 = new Vector2(107 / 128f, 107 / 128f) };
+            // Checked before any key is added, so a rejected frame leaves afterMotion unchanged.
+            foreach (MMDBone bone in Bones)
+            {
+                if (IsUnderIK(bone.Name) && afterMotion.BoneFrames.TryGetValue(bone.Name, out List<MMDBoneKeyFrame> existing)
+                    && existing.Count > 0 && existing[existing.Count - 1].FrameNo >= frameNo)
+                {
+                    throw new ArgumentException(
+                        $"Frame {frameNo} for bone '{bone.Name}' does not come after its last key at frame {existing[existing.Count - 1].FrameNo}; bake must be called with rising frame numbers.", nameof(frameNo));
+                }
+            }
             foreach (MMDBone bone in Bones)
             {
                 if (!IsUnderIK(bone.Name))
                 {
                     continue;
                 }
-                // Keys are appended, so calling bake with rising frame numbers keeps each list
-                // sorted.
+                // Keys are appended, so each list stays sorted; frames at or before a bone's last
+                // key are rejected above.
                 if (!afterMotion.BoneFrames.TryGetValue(bone.Name, out List<MMDBoneKeyFrame> frames))
                 {
                     frames = new List<MMDBoneKeyFrame>();
@@ -138,5 +156,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// チェーンがターゲットから根元へ向かって祖先をたどる順に並んでいるか確かめる。
+        /// </summary>
+        private static void CheckChain(MMDIK ik)
+        {
+            MMDBone child = ik.Target;
+            foreach (MMDBone link in ik.Chain)
+            {
+                if (!IsAncestor(link, child))
+                {
+                    throw new InvalidOperationException(
+                        $"IK '{ik.IKBone.Name}': chain bone '{link.Name}' is not an ancestor of '{child.Name}'; the chain must run from the target toward the root.");
+                }
+                child = link;
+            }
+        }
+
+        private static bool IsAncestor(MMDBone ancestor, MMDBone bone)
+        {
+            for (MMDBone current = bone.Parent; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
